An employee snapshot fetched by id gives an empty collection both when the employee really has no entries and when the service sent no list at all. A caller who reads zero bank accounts or settings cannot tell which of the two happened and may act on missing data. The snapshot should say, for each of its seven collections, whether the service supplied it, and should let a caller stop with a clear error naming the absent collections it needs. Existing collections must keep their contents, and absent ones must still read as empty.

The problem sits in one expression that From repeats for every collection. Take bank accounts: the present line applies a null-conditional Select and ToArray to response.BankAccounts and falls back to Array.Empty of BankAccountModel when that yields null. Enumerating the result is always safe, which is good. But the fallback folds two different facts into one value, and after From returns nothing on the object remembers which of them was true.

This matters because of how the snapshot is requested. GetEmployeeByIdAsync takes an expand argument whose default is "Addresses,EmailAddresses,PhoneNumbers", and it hands the received model straight to From. Registration numbers, dimensions, bank accounts and settings are not in that default, so their source lists are probably null in an ordinary call. I infer that from the argument; what the service sends for an unexpanded list still has to be checked. Even if it sends something else, a null list and an empty list are distinct inputs that From already treats separately and then makes indistinguishable.

Two inputs show it. If response.BankAccounts is null, the present line gives an array of length 0. If it is a list with no elements, Select and ToArray run and also give an array of length 0. Code that asks whether the employee has a bank account on file gets the same answer both times, although only the second response supports that answer.

The obvious alternative is to let the property be null when the source is null. PayrollRecordComplete already works that way: its comment says null is kept so that a caller can tell an unknown status from false. For collections I reject it, because anyone who enumerates Settings or BankAccounts today without a null check would start to fail with a NullReferenceException. The empty array is an established promise here, so the missing fact has to travel beside it.

I also consider one boolean per collection. That makes seven more properties, and a caller who needs several collections must test each and compose an error by hand. A flags enumeration fits better: one value describes the whole response, and a caller can express a need such as email addresses and bank accounts together in a single argument. I nest it in the response class as CollectionKinds, so that it belongs visibly to this snapshot and does not occupy a name in the namespace.

ReturnedCollections then holds the flags of every collection whose source list was present. Three small members build on it. GetMissing removes the returned flags from the ones asked for, WasReturned is true when nothing is left over, and EnsureReturned throws an InvalidOperationException that names what is left. That exception type suits the case: the argument is legitimate, but the snapshot is not in a state that can satisfy it.

The recording should happen where the null decision is made. A separate block of seven null checks would work, but someone who later touches a collection could change one half and forget the other. So I route all seven conversions through one private generic method, ConvertReturned, which takes the flag, the source and the conversion function. If the source is null it returns the empty array and records nothing; otherwise it sets the flag and converts with the same Select and ToArray as now.

This affects the shape of From slightly. ConvertReturned is an instance method, since it writes to the object being built, and an object initializer cannot call a method on the instance it is still filling. Addresses is the only collection converted inside the initializer, so it moves out and stands beside EmailAddresses. The only field read that now comes before it is EmployeeCode, and Addresses is still the first collection to be converted. If several conversions would fail, the same one fails first as before.

With the new code, consider a response with two addresses, an email list without elements, and null for the other five. Today the snapshot has two addresses and six empty arrays, with no way to single out the emails. Afterwards the arrays have the same lengths, and ReturnedCollections is Addresses combined with EmailAddresses, numerically 3. WasReturned for EmailAddresses is true, so the absence of emails can be trusted, while WasReturned for BankAccounts is false.

For that same snapshot, EnsureReturned called with EmailAddresses and BankAccounts combined throws with the text "The employee response does not contain these collections: BankAccounts." Only the missing part appears, because GetMissing has already dropped the email flag. When several are missing, the flags formatting of the enumeration lists them separated by commas, so I need no string building of my own.

Some edges deserve a decision. Asking about None is trivially satisfied: GetMissing returns None, WasReturned returns true and EnsureReturned does nothing. An object created directly with the public default constructor, rather than through From, has ReturnedCollections at None, which is honest because it came from no response. If an element conversion throws, the exception leaves From as it does today, so no caller ever receives an object whose flag is set but whose collection is unfilled.

I keep Person and External out of this. Both already stay null when their source is null, so they do not dress up an absent object as a present one, and extending the flags to them would blur a type that is about collections. The generic method should infer its type arguments from the same method groups that Select accepts now, including Models.Dimensions.From, which must stay qualified because the bare name binds to the property.

Several comments have to follow. The header calls From the only writer, which is no longer exact once its helper sets a property. The summary on From says that Addresses are converted in the initializer and that no assignment depends on another; both statements need replacing. The note about ToArray beside EmailAddresses should point to the shared method. Each collection property also gets a short summary, since the person reading BankAccounts is precisely the one who must know that empty has two meanings.

Tests should drive From with null, an empty list and a filled list for each of the seven collections, checking contents and flag together; that catches a call paired with the wrong flag, the likeliest slip in repetitive code like this. One more test should pin the exception type and the names in its message, and another the None case. For callers the change is purely additive, though one that serializes the whole snapshot will see one further public property.

@@ -1,9 +1,12 @@
 /*
  * Builds a read-only employee snapshot from an employee response model through the internal From
- * factory, which is the only writer because every setter is private. Plain, date and audit fields
- * are copied directly. Nested objects and collections are converted element by element through
- * each model's own From method, and each collection that From fills becomes an empty array when
- * the source list is null. A missing IsActive flag is read as active.
+ * factory, which together with its private helper ConvertReturned is the only writer, because
+ * every setter is private. Plain, date and audit fields are copied directly. Nested objects and
+ * collections are converted element by element through each model's own From method, and each
+ * collection that From fills becomes an empty array when the source list is null. For callers
+ * that must tell such an empty array from a list that the service sent without elements,
+ * ReturnedCollections names every collection whose source list was present. A missing IsActive
+ * flag is read as active.
  */
 namespace CalneLia.BusinessCloud.Erm.Responses
 {
@@ -15,6 +18,38 @@
 
     public class GetEmployeeByIdResponse
     {
+        /// <summary>
+        /// The collections of the employee snapshot. The values are flags, so that one value can
+        /// stand for several collections.
+        /// </summary>
+        [Flags]
+        public enum CollectionKinds
+        {
+            /// <summary>No collection.</summary>
+            None = 0,
+
+            /// <summary>The postal addresses.</summary>
+            Addresses = 1,
+
+            /// <summary>The email addresses.</summary>
+            EmailAddresses = 2,
+
+            /// <summary>The phone numbers.</summary>
+            PhoneNumbers = 4,
+
+            /// <summary>The additional registration numbers.</summary>
+            AdditionalRegistrationNumbers = 8,
+
+            /// <summary>The dimensions.</summary>
+            Dimensions = 16,
+
+            /// <summary>The bank accounts.</summary>
+            BankAccounts = 32,
+
+            /// <summary>The settings.</summary>
+            Settings = 64
+        }
+
         public Guid Id
         {
             get;
@@ -39,12 +74,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.Addresses"/> was not returned.
+        /// </summary>
         public ICollection<AddressModel> Addresses
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.EmailAddresses"/> was not returned.
+        /// </summary>
         public ICollection<EmailAddressModel> EmailAddresses
         {
             get;
@@ -81,24 +122,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.PhoneNumbers"/> was not returned.
+        /// </summary>
         public ICollection<PhoneNumberModel> PhoneNumbers
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.AdditionalRegistrationNumbers"/> was not returned.
+        /// </summary>
         public ICollection<RegistrationNumberModel> AdditionalRegistrationNumbers
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.Dimensions"/> was not returned.
+        /// </summary>
         public ICollection<Dimensions> Dimensions
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.BankAccounts"/> was not returned.
+        /// </summary>
         public ICollection<BankAccountModel> BankAccounts
         {
             get;
@@ -123,6 +176,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Empty if the employee has none or if <see cref="CollectionKinds.Settings"/> was not returned.
+        /// </summary>
         public ICollection<SettingModel> Settings
         {
             get;
@@ -190,27 +246,72 @@
         }
 
         /// <summary>
+        /// The collections whose source list was present in the response, including lists without
+        /// elements. A collection that is not named here is empty only because the response had no
+        /// list for it, so its emptiness says nothing about the employee.
+        /// </summary>
+        public CollectionKinds ReturnedCollections
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gives those of the requested collections that the response did not contain, or
+        /// <see cref="CollectionKinds.None"/> when it contained all of them.
+        /// </summary>
+        public CollectionKinds GetMissing(CollectionKinds collections)
+        {
+            return collections & ~ReturnedCollections;
+        }
+
+        /// <summary>
+        /// Tells whether the response contained every one of the requested collections. Asking for
+        /// <see cref="CollectionKinds.None"/> gives true.
+        /// </summary>
+        public bool WasReturned(CollectionKinds collections)
+        {
+            return GetMissing(collections) == CollectionKinds.None;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the missing collections, unless the response
+        /// contained every one of the requested collections.
+        /// </summary>
+        public void EnsureReturned(CollectionKinds collections)
+        {
+            CollectionKinds missing = GetMissing(collections);
+
+            if (missing != CollectionKinds.None)
+            {
+                throw new InvalidOperationException($"The employee response does not contain these collections: {missing}.");
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null response, because reading response.Id throws NullReferenceException
-        /// otherwise. Addresses are converted inside the object initializer and the other fields
-        /// afterwards; no assignment depends on another.
+        /// otherwise. Collections are converted after the object initializer, because
+        /// ConvertReturned also records each of them on the object being built. Each conversion
+        /// adds only its own flag to ReturnedCollections.
         /// </summary>
         internal static GetEmployeeByIdResponse From(V2GetEmployeeResponseModel response)
         {
             // IsActive ?? true counts a null flag as active: null gives true, while false and true
-            // are kept. Addresses follows the same empty-array rule as the collections below.
+            // are kept.
             GetEmployeeByIdResponse result = new GetEmployeeByIdResponse()
             {
                 Id = response.Id,
                 Name = response.Name,
-                IsActive = response.IsActive ?? true,
-                Addresses = response.Addresses?.Select(Models.AddressModel.FromAddress).ToArray() ?? Array.Empty<AddressModel>()
+                IsActive = response.IsActive ?? true
             };
 
             result.EmployeeCode = response.EmployeeCode;
 
-            // ToArray converts each email address at once, so errors surface inside From. Add or
-            // Remove on the resulting array throws NotSupportedException.
-            result.EmailAddresses = response.EmailAddresses?.Select(Models.EmailAddressModel.From).ToArray() ?? Array.Empty<EmailAddressModel>();
+            // ConvertReturned converts every element at once, so errors surface inside From. Add or
+            // Remove on a resulting array throws NotSupportedException.
+            result.Addresses = result.ConvertReturned(CollectionKinds.Addresses, response.Addresses, Models.AddressModel.FromAddress);
+
+            result.EmailAddresses = result.ConvertReturned(CollectionKinds.EmailAddresses, response.EmailAddresses, Models.EmailAddressModel.From);
 
             // External is rebuilt field by field into a new ExternalModel; a null source gives
             // null.
@@ -227,17 +328,17 @@
             // A null Person stays null instead of being passed to PersonModel.From.
             result.Person = response.Person == null ? null : PersonModel.From(response.Person);
 
-            result.PhoneNumbers = response.PhoneNumbers?.Select(Models.PhoneNumberModel.From).ToArray() ?? Array.Empty<PhoneNumberModel>();
+            result.PhoneNumbers = result.ConvertReturned(CollectionKinds.PhoneNumbers, response.PhoneNumbers, Models.PhoneNumberModel.From);
 
             // Registration numbers, dimensions, bank accounts and settings each map element by
             // element and become empty arrays when the source list is null.
-            result.AdditionalRegistrationNumbers = response.AdditionalRegistrationNumbers?.Select(Models.RegistrationNumberModel.From).ToArray() ?? Array.Empty<RegistrationNumberModel>();
+            result.AdditionalRegistrationNumbers = result.ConvertReturned(CollectionKinds.AdditionalRegistrationNumbers, response.AdditionalRegistrationNumbers, Models.RegistrationNumberModel.From);
 
             // Models.Dimensions is qualified because, inside this class, the bare name Dimensions
             // binds to the property of type ICollection<Dimensions>, which has no From method.
-            result.Dimensions = response.Dimensions?.Select(Models.Dimensions.From).ToArray() ?? Array.Empty<Dimensions>();
-
-            result.BankAccounts = response.BankAccounts?.Select(Models.BankAccountModel.From).ToArray() ?? Array.Empty<BankAccountModel>();
+            result.Dimensions = result.ConvertReturned(CollectionKinds.Dimensions, response.Dimensions, Models.Dimensions.From);
+
+            result.BankAccounts = result.ConvertReturned(CollectionKinds.BankAccounts, response.BankAccounts, Models.BankAccountModel.From);
 
             result.LastPayRun = response.LastPayRun;
 
@@ -247,7 +348,7 @@
 
             result.Position = response.Position;
 
-            result.Settings = response.Settings?.Select(Models.SettingModel.From).ToArray() ?? Array.Empty<SettingModel>();
+            result.Settings = result.ConvertReturned(CollectionKinds.Settings, response.Settings, Models.SettingModel.From);
 
             result.TerminationCode = response.TerminationCode;
 
@@ -273,5 +374,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts one source list and records its flag in ReturnedCollections. A null source
+        /// gives an empty array and records nothing.
+        /// </summary>
+        private TModel[] ConvertReturned<TSource, TModel>(CollectionKinds kind, IEnumerable<TSource> source, Func<TSource, TModel> convert)
+        {
+            if (source == null)
+            {
+                return Array.Empty<TModel>();
+            }
+
+            // A list without elements counts as returned: the service did answer for it.
+            ReturnedCollections |= kind;
+
+            return source.Select(convert).ToArray();
+        }
     }
 }
